Repairing a business task against its definition can silently throw away inputs and outputs, with whatever they hold, append new ones and replace the unique name. The caller gets nothing back, so it cannot warn the user, carry a value over to a renamed input, or know whether the stored task was out of date. A repair should tell its caller which inputs and outputs it added or removed and whether the unique name was replaced. It should also be possible to ask for this beforehand without touching the task. Existing repair calls must keep their effect.

Repair brings a stored task back in line with its definition, and it does that destructively. An input whose name the definition no longer knows goes out through Inputs.RemoveAt, an output goes the same way, missing ones are appended as clones, and UniqueName is overwritten when it differs by more than case. All of this happens inside a method declared void, so the knowledge of what happened is lost as soon as it returns.

The loss matters most for removed inputs. The attribute taken out is the one that belongs to the stored task, so it probably carries a value somebody configured. After the call the list no longer references it, and unless the caller kept its own copy of the list beforehand, nothing says that it ever existed.

Take a task with inputs speed and load, and a definition with inputs speed and pressure. Today load is dropped, a clone of pressure is appended, the task ends with speed and pressure, and the call yields nothing. With the new code the task ends with the same two inputs, and the returned report holds two changes: load as a removed input and pressure as an added input. A caller can see that pair and decide whether it is really a rename.

The same applies to the name. If the stored UniqueName is "G$OLD$RUN" and the definition says "G$NEW$RUN", the name is replaced today without trace. The report now has IsUniqueNameReplaced set to true and PreviousUniqueName set to "G$OLD$RUN". If the two differ only in case, the existing condition keeps the local spelling, so nothing is recorded either, which is right because nothing changed.

I want the record made where the decisions are made. A caller could compare the lists before and after, but it would have to repeat the name matching done by GetInputWithName and GetOutputWithName, and any difference in how it compares names would produce a wrong account. Inside Repair each branch already knows exactly what it is doing, so one call per branch is enough.

For the shape of the result I return a report from Repair rather than add a second method that does the same work. The callers I know of use Repair as a plain statement, so a returned object they ignore does not disturb them. The change of return type does mean that assemblies calling this method have to be rebuilt together with it, which is the one cost of this choice. A separate reporting variant would avoid that but leave two entry points for one operation.

TaskLog is the other candidate, since CustomCheck already returns one. I prefer not to use it: a log is meant for reading, while here the caller needs the attribute itself, for example to move a value from load to pressure. A small typed report serves that directly, and a caller that wants a log can still build one from it.

The class already has BusinessTaskPropertyKind with Input and Output, which is precisely the distinction each change needs, so I use it instead of inventing another. Next to it I need only a kind for added and removed. Each change then carries its two kinds and the ObjectAttribute concerned. For a removal that is the very instance taken out of the task; for an addition it is the clone that now sits in the task, not the definition's own attribute, so a caller that sets a value on it changes the repaired task and leaves the definition alone.

Title and Description need a decision. They are replaced by clones on every repair, whether or not they differ, so reporting them would make every repair look like a change. I leave them out and say so in the comment. The same goes for attributes that survive: their own Repair runs as before but gives me nothing to tell whether it altered anything, so the report must not claim that. HasChanges therefore means that the unique name, the inputs or the outputs changed as a set, and the documentation has to state this limit plainly.

A null definition leaves the task untouched today and still does. The call now returns an empty report rather than null, so callers can read HasChanges without a check. The report does not distinguish this from a task that is already in line, but the caller knows what it passed. A null stored UniqueName is the reason for a separate boolean: the previous name is then null even though a replacement took place, so PreviousUniqueName alone would be ambiguous.

Asking beforehand is the second half of the need, since a warning is most useful before the value is gone. PreviewRepair runs the real Repair on the result of Clone and returns that report. Writing a second, read-only comparison would give two sets of rules that can drift apart; going through the copy means that the preview and the repair decide alike by construction. It costs a full copy per call, which seems acceptable for something asked once before a repair.

The preview depends on the copy being independent enough. Repair assigns a new Title and Description to the object it runs on, so the original keeps its own even if the copy starts out sharing them. The surviving attributes are repaired in place on the copy, so it still has to be checked that a cloned ObjectAttribute shares no mutable parts with its source. The attributes in a previewed report belong to the copy as well, so changing them has no effect on the task, and the remarks say this.

The order of work in Repair stays as it is: removals first with the index step back, then additions at the end of the list. The report follows that order, inputs before outputs and removals before additions within each. I hand out the change list read-only, so that a consumer cannot falsify it, and offer a lookup by property kind and change kind, because most callers will only want something like the removed inputs. Neither new class becomes a property of the task, so its XML form gains nothing.

Tests should pin down the speed and load case for inputs and a matching one for outputs, checking both the final lists and the report, including that the removed attribute is the same instance as before. Further cases are a replaced unique name, a name differing only in case, a null stored name, a null definition, and a second repair in a row reporting no changes. For the preview, the test should compare its names and kinds with those of the real repair and assert that the task's lists, unique name, title and surviving attributes are unchanged afterwards.

@@ -34,6 +34,116 @@
         }
 
         /// <summary>
+        /// The ways in which a repair can change the inputs and outputs of a business task.
+        /// </summary>
+        public enum BusinessTaskRepairChangeKind
+        {
+            /// <summary>
+            /// The definition has the property and the business task did not have it.
+            /// </summary>
+            Added = 0,
+
+            /// <summary>
+            /// The business task had the property and the definition does not have it.
+            /// </summary>
+            Removed = 1
+        }
+
+        /// <summary>
+        /// Represents one input or output that a repair has added or removed.
+        /// </summary>
+        public class BusinessTaskRepairChange
+        {
+            /// <summary>
+            /// Gets whether the property has been added or removed.
+            /// </summary>
+            public BusinessTaskRepairChangeKind ChangeKind { get; private set; }
+
+            /// <summary>
+            /// Gets whether the property is an input or an output.
+            /// </summary>
+            public BusinessTaskPropertyKind PropertyKind { get; private set; }
+
+            /// <summary>
+            /// Gets the object attribute concerned.
+            /// <remarks>
+            /// For a removal, this is the instance taken out of the repaired task, with all it held.
+            /// For an addition, this is the instance that is now in the repaired task.
+            /// </remarks>
+            /// </summary>
+            public ObjectAttribute Attribute { get; private set; }
+
+            internal BusinessTaskRepairChange( BusinessTaskPropertyKind aPropertyKind, BusinessTaskRepairChangeKind aChangeKind, ObjectAttribute aObjectAttribute )
+            {
+                PropertyKind = aPropertyKind;
+                ChangeKind = aChangeKind;
+                Attribute = aObjectAttribute;
+            }
+        }
+
+        /// <summary>
+        /// Represents the account of what a repair has changed in a business task.
+        /// </summary>
+        /// <remarks>
+        /// It covers the unique name and the added or removed inputs and outputs. The title, the description
+        /// and the content of the inputs and outputs that remain are refreshed without being reported.
+        /// </remarks>
+        public class BusinessTaskRepairReport
+        {
+            private readonly List<BusinessTaskRepairChange> myChanges = new List<BusinessTaskRepairChange>();
+
+            /// <summary>
+            /// Gets whether the unique name has been replaced by the one of the definition.
+            /// </summary>
+            public bool IsUniqueNameReplaced { get; private set; }
+
+            /// <summary>
+            /// Gets the unique name before its replacement. It is only meaningful when IsUniqueNameReplaced
+            /// is true, and is null then if the business task had no unique name.
+            /// </summary>
+            public string PreviousUniqueName { get; private set; }
+
+            /// <summary>
+            /// Gets the added and removed inputs and outputs, in the order in which the repair handled them.
+            /// </summary>
+            public IList<BusinessTaskRepairChange> Changes
+            {
+                get { return myChanges.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Gets whether the unique name, the list of inputs or the list of outputs has changed.
+            /// </summary>
+            public bool HasChanges
+            {
+                get { return IsUniqueNameReplaced || myChanges.Count > 0; }
+            }
+
+            /// <summary>
+            /// Gets the object attributes of the given kind that have been changed in the given way.
+            /// </summary>
+            /// <returns>the object attributes, or an empty list if there is none</returns>
+            public List<ObjectAttribute> GetAttributes( BusinessTaskPropertyKind aPropertyKind, BusinessTaskRepairChangeKind aChangeKind )
+            {
+                return myChanges
+                    .Where( lChange => lChange.PropertyKind == aPropertyKind && lChange.ChangeKind == aChangeKind )
+                    .Select( lChange => lChange.Attribute )
+                    .ToList();
+            }
+
+            internal void SetPreviousUniqueName( string aPreviousUniqueName )
+            {
+                IsUniqueNameReplaced = true;
+                PreviousUniqueName = aPreviousUniqueName;
+            }
+
+            internal void AddChange( BusinessTaskPropertyKind aPropertyKind, BusinessTaskRepairChangeKind aChangeKind, ObjectAttribute aObjectAttribute )
+            {
+                myChanges.Add( new BusinessTaskRepairChange( aPropertyKind, aChangeKind, aObjectAttribute ) );
+            }
+        }
+
+        /// <summary>
         /// The script interpreter used to execute the business task.
         /// </summary>
         protected ScriptInterpreter myExecutionScriptInterpreter;
@@ -134,11 +244,15 @@
         /// </summary>
         /// <remarks>
         /// The other task has to be the not modified version to make the repair works.
-        /// </remarks>
-        public void Repair( BusinessTask aDefinitionBusinessTask )
-        {
-            // A null definition leaves this task untouched.
-            if( aDefinitionBusinessTask == null ) return;
+        /// Use PreviewRepair to know the changes without applying them.
+        /// </remarks>
+        /// <param name="aDefinitionBusinessTask">the definition to repair this task from</param>
+        /// <returns>the account of what has been changed, never null</returns>
+        public BusinessTaskRepairReport Repair( BusinessTask aDefinitionBusinessTask )
+        {
+            BusinessTaskRepairReport lRepairReport = new BusinessTaskRepairReport();
+            // A null definition leaves this task untouched, so the report stays empty.
+            if( aDefinitionBusinessTask == null ) return lRepairReport;
             if( !string.IsNullOrEmpty( aDefinitionBusinessTask.UniqueName ) )
             {
                 // UniqueName is only replaced when it differs without regard to case, so a
@@ -146,11 +260,12 @@
                 // overwrites it.
                 if( this.UniqueName == null || this.UniqueName.ToLower() != aDefinitionBusinessTask.UniqueName.ToLower() )
                 {
+                    lRepairReport.SetPreviousUniqueName( this.UniqueName );
                     this.UniqueName = aDefinitionBusinessTask.UniqueName;
                 }
             }
             // Title and Description always come from the definition, cloned so the two tasks do
-            // not share them.
+            // not share them. They are replaced by every repair, so the report leaves them out.
             Title = aDefinitionBusinessTask.Title.Clone();
             Description = aDefinitionBusinessTask.Description.Clone();
 
@@ -162,6 +277,8 @@
                 ObjectAttribute lInputDefinitionObjectAttribute = aDefinitionBusinessTask.GetInputWithName( lInputObjectAttribute.Name );
                 if( lInputDefinitionObjectAttribute == null )
                 {
+                    // The report keeps the removed attribute, so the caller can still use what it held.
+                    lRepairReport.AddChange( BusinessTaskPropertyKind.Input, BusinessTaskRepairChangeKind.Removed, lInputObjectAttribute );
                     Inputs.RemoveAt( i );
                     i--;
                 }
@@ -179,7 +296,9 @@
                 ObjectAttribute lInputObjectAttribute = this.GetInputWithName( lInputDefinitionObjectAttribute.Name );
                 if( lInputObjectAttribute == null )
                 {
-                    Inputs.Add( lInputDefinitionObjectAttribute.Clone() );
+                    lInputObjectAttribute = lInputDefinitionObjectAttribute.Clone();
+                    Inputs.Add( lInputObjectAttribute );
+                    lRepairReport.AddChange( BusinessTaskPropertyKind.Input, BusinessTaskRepairChangeKind.Added, lInputObjectAttribute );
                 }
             }
 
@@ -191,6 +310,7 @@
 
                 if( lOutputDefinitionObjectAttribute == null )
                 {
+                    lRepairReport.AddChange( BusinessTaskPropertyKind.Output, BusinessTaskRepairChangeKind.Removed, lOutputObjectAttribute );
                     Outputs.RemoveAt( i );
                     i--;
                     continue;
@@ -203,9 +323,12 @@
                 ObjectAttribute lOutputObjectAttribute = this.GetOutputWithName( lOutputDefinitionObjectAttribute.Name );
                 if( lOutputObjectAttribute == null )
                 {
-                    Outputs.Add( lOutputDefinitionObjectAttribute.Clone() );
-                }
-            }
+                    lOutputObjectAttribute = lOutputDefinitionObjectAttribute.Clone();
+                    Outputs.Add( lOutputObjectAttribute );
+                    lRepairReport.AddChange( BusinessTaskPropertyKind.Output, BusinessTaskRepairChangeKind.Added, lOutputObjectAttribute );
+                }
+            }
+            return lRepairReport;
         }
 
 
@@ -249,6 +372,21 @@
             {
                 this.Outputs.Add( lSourceObjectAttribute.Clone( new List<ObjectAttribute.ObjectAttributeArea>() { ObjectAttribute.ObjectAttributeArea.All } ) );
             }
+        }
+
+
+        /// <summary>
+        /// Tells what a repair from the given task would change, without changing this task.
+        /// </summary>
+        /// <remarks>
+        /// The repair is run on a copy of this task, so that it follows the very same rules. The object
+        /// attributes in the report belong to that copy and not to this task.
+        /// </remarks>
+        /// <param name="aDefinitionBusinessTask">the definition this task would be repaired from</param>
+        /// <returns>the account of what would be changed, never null</returns>
+        public BusinessTaskRepairReport PreviewRepair( BusinessTask aDefinitionBusinessTask )
+        {
+            return this.Clone().Repair( aDefinitionBusinessTask );
         }
 
 
